Several tables in the results grid write values that belong to a whole record only on that record's first row: the P-delta method and tolerance, spectrum damping and code parameters, mode limits, and the modal case and combination methods. The rows below are blank there, so a single row taken out of the table loses its meaning.

Add an option to ResultsTablesForm, settable from code as `RepeatSharedValues`, that puts those values on every row of the group. It should be off by default, leaving today's tables unchanged, and apply the next time a table is filled. No on-screen control is needed yet.

The grid shows records that can span several rows, and seven of its tables treat the fields of the whole record in the same way: they are written on the first row and left empty below. That reads well when a person looks at the group from the top. It reads badly once a row is separated from its group, because the blank cell does not say whether the value is absent or simply stated further up.

The cause is the test that picks between two shapes of row. In the spectrum tables it is `j == 0`, in the load case tables it is `j == 1`, and in the P-delta table it is `i == 1`. Only the row that passes gets the shared values. Nothing else feeds into the decision, so code that wants self-contained rows has no way to ask for them and would have to fill the gaps after the event, guessing where each group starts.

A P-delta example shows the effect. Take two patterns, Dead with factor 1.2 and Live with factor 0.5, and a tolerance of 0.001. Today the first row reads "Iterative - Loads", Dead, 1.2, 0.001, and the second reads "", Live, 0.5, "". Looking at the second row alone, I cannot tell which method it belongs to or what tolerance applies. With the option on, the second row becomes "Iterative - Loads", Live, 0.5, 0.001. With it off, the second row is exactly what it is now.

The UBC 97 table has the same shape. If a function has damping 0.05, Ca 0.4 and Cv 0.56, its first coordinate row carries all three, and the rows for the remaining periods have only the name, the period and the acceleration. With the option on, every coordinate row of that function carries 0.05, 0.4 and 0.56 as well. The ASCE 7-10 table gains the most, since nine per-function cells are blank on each later row there.

I want this as an option and not as a new default. The blank cells are a deliberate layout: they make the start of each group visible and keep a long list of periods from turning into a wall of repeated numbers. Other code, tests included, constructs the form with no arguments and probably reads cells from it, so what a plain `new ResultsTablesForm()` produces has to stay as it is. A boolean property that starts out false gives that without touching the constructor.

The rule itself is one short expression, first row or option on, but seven tables need it. I put it in a small private method, `ShowsSharedValues`, which takes the answer to "is this the first row" and returns whether the shared values are written. Each table keeps its own first-row comparison, because some count from 0 and others from 1, and passes the result in. If the rule ever changes, there is one place to change it.

The other way I consider is to leave the tables alone and run a pass over the finished grid that copies values down into empty cells. I reject it because an empty cell does not always mean "same as above": a value could be empty in the model itself, and the pass would then copy the previous record's value into it. It would also have to work out group boundaries from the name column, which fails if two neighbouring records share a name. The code that adds the rows already knows which record it is writing, so the decision belongs there.

Choosing the existing full-row branch for later rows is safe because the shared values do not depend on the row counter. The damping ratio, Ca and Cv are stored per function, the mode limits belong to the case, and the modal case and both combination methods belong to the whole response spectrum case. The tolerance belongs to the P-delta setting as a whole. The full row written for a later index therefore holds that row's own values in the varying columns and the same shared values as the first row.

The load combinations table needs no new behaviour. Its comment says the name and type are already repeated on every entry row, so the option has nothing to add. That comment also says "unlike the other grouped tables", which stops being true once the option is on, so I reword it to say that this table repeats them whether or not the option is set. The description at the top gets a sentence about the option for the same reason, and the remarks beside each first-row test now say what happens in both states.

Timing needs to be clear to whoever sets the property. It does not rebuild the table on display; it is read while rows are being added, so it affects the next fill. Refreshing at once would mean remembering which table is currently shown. The form picks its table from the text of `comboBox2`, and a refill triggered from a setter could go out of step with that choice. I state the limit in the property's summary instead, and a caller sets the property before choosing a table, or chooses the table again afterwards.

Because the property is public and sits on a form, the designer could take an interest in it. I mark it as not browsable and hidden from designer serialization, so that it is a setting for code only and never ends up written into designer-maintained source. Those attributes live in `System.ComponentModel`, which is the one extra import. There is no check box for it yet; adding one is a layout decision that belongs with the rest of the form's controls.

Edge cases are quiet. A record with one row looks the same in both states, because its only row is the first. A record with no rows still shows nothing, since the option affects only rows that are being added anyway. Cells on later rows keep their present form when the option is off: empty strings in the P-delta table, and values simply not passed in the others. The number of rows and their order do not depend on the option at all.

Tests should pin both states. With a fresh form, a P-delta setting with two patterns should still give empty strings in the first and last cells of the second row, and a response spectrum case with two directions should leave its last three cells empty on the second row. With `RepeatSharedValues` set to true before the table is chosen, the same cells should equal those on the first row, while the pattern name, factor and direction still differ.

I would add one spectrum table and one modal table to that, because they count from different starting indexes and a slip there would show up as a first row without its shared values. A last check worth having sets the option to true, fills a table, sets it back to false and fills it again, expecting the blank cells to return. That confirms the option is read on each fill and leaves nothing behind in the grid.

@@ -7,9 +7,12 @@
  * LoadsStoreAccess. Because each method rebuilds the columns and rows itself, calling one replaces
  * the table shown before, and the methods need no particular call order. Records that span several
  * rows write their shared fields only on the first row of the group and leave those cells empty on
- * the rows after it, so the meaning of the table depends on row order.
+ * the rows after it, so the meaning of the table depends on row order. When RepeatSharedValues is
+ * on, the shared fields are written on every row of the group instead, so each row can be read on
+ * its own.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MIBEZO.Core.Model;
@@ -18,7 +21,31 @@
 {
     public partial class ResultsTablesForm : Form
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, tables whose records span several rows write the values shared by the whole
+        /// record on every row of the group; when false, the default, only the first row carries
+        /// them. The value is read while a table is being filled, so a change shows the next time a
+        /// table is selected and does not alter the rows already in the grid.
+        /// </summary>
+        // Set from code only, so it is kept out of the property window and the designer source.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RepeatSharedValues { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether a row of a grouped record carries the values shared by the whole record:
+        /// the first row always does, later rows only when RepeatSharedValues is on.
+        /// </summary>
+        private bool ShowsSharedValues(bool isFirstRow)
+        {
+            return isFirstRow || RepeatSharedValues;
+        }
 
         /// <summary>
         /// Lists frames with type code 3 under each story whose height band contains both of the
@@ -201,8 +228,9 @@
                 {
                     // Example with two patterns: the first row is "Iterative - Loads", the first
                     // name, the first factor and the tolerance; the second row is "", the second
-                    // name, the second factor and "".
-                    if (i == 1)
+                    // name, the second factor and "". With RepeatSharedValues on, the second row
+                    // also shows "Iterative - Loads" and the tolerance.
+                    if (ShowsSharedValues(i == 1))
                     {
                         MSFlex1.Rows.Add(new object[]
                         {
@@ -316,10 +344,10 @@
                 {
                     for (int j = 0; j < Spectrum.CoorNo[i]; j++)
                     {
-                        // The damping ratio is written only on a function's first row; later rows
-                        // pass three values, which leaves the damping cell empty, but they still
-                        // repeat the function name.
-                        if (j == 0)
+                        // Unless RepeatSharedValues is on, the damping ratio is written only on a
+                        // function's first row; later rows then pass three values, which leaves the
+                        // damping cell empty, but they still repeat the function name.
+                        if (ShowsSharedValues(j == 0))
                         {
                             // Period and acceleration are rounded to three decimals, so 0.12345 is
                             // shown as 0.123; the damping ratio is shown unrounded.
@@ -374,10 +402,10 @@
                 {
                     for (int j = 0; j < Spectrum.CoorNo[i]; j++)
                     {
-                        if (j == 0)
+                        if (ShowsSharedValues(j == 0))
                         {
                             // Ca and Cv are stored once per function, so like damping they appear
-                            // only on the first coordinate row.
+                            // only on the first coordinate row unless RepeatSharedValues is on.
                             MSFlex1.Rows.Add(new object[]
                             {
                                 Spectrum.Name[i],
@@ -437,11 +465,12 @@
                 {
                     for (int j = 0; j < Spectrum.CoorNo[i]; j++)
                     {
-                        if (j == 0)
-                        {
-                            // Later rows leave all nine per-function cells empty, so each
-                            // function's parameters appear once, above its list of coordinate
-                            // pairs.
+                        if (ShowsSharedValues(j == 0))
+                        {
+                            // By default later rows leave all nine per-function cells empty, so
+                            // each function's parameters appear once, at the top of its list of
+                            // coordinate pairs; with RepeatSharedValues on, every coordinate row
+                            // carries them.
                             MSFlex1.Rows.Add(new object[]
                             {
                                 Spectrum.Name[i],
@@ -550,8 +579,8 @@
 
         /// <summary>
         /// Writes one row per entry of each combination, with entries indexed from 1 to NumberRow;
-        /// unlike the other grouped tables, the combination name and type are repeated on every
-        /// entry row.
+        /// the combination name and type are repeated on every entry row, whether or not
+        /// RepeatSharedValues is on.
         /// </summary>
         private void Load_Combinations()
         {
@@ -662,8 +691,8 @@
                         }
 
                         // The mode limits belong to the case, so they appear only on the row for
-                        // its first applied load.
-                        if (j == 1)
+                        // its first applied load unless RepeatSharedValues is on.
+                        if (ShowsSharedValues(j == 1))
                         {
                             MSFlex1.Rows.Add(new object[]
                             {
@@ -762,8 +791,9 @@
                         if (LoadsStoreAccess.EnsureLoadCase(i).StaticCorrection[j] == 1) modType3 = "Yes";
 
                         // The first row of a case also carries the maximum and minimum mode
-                        // counts; later rows pass four values and leave those cells empty.
-                        if (j == 1)
+                        // counts; later rows pass four values and leave those cells empty unless
+                        // RepeatSharedValues is on.
+                        if (ShowsSharedValues(j == 1))
                         {
                             MSFlex1.Rows.Add(new object[]
                             {
@@ -866,9 +896,10 @@
                         modType7 = LoadsStoreAccess.EnsureLoadCase(i).Scale[j - 1];
 
                         // The modal case and both combination methods belong to the whole case, so
-                        // they appear only on its first direction row; later rows pass five values
-                        // and leave those three cells empty.
-                        if (j == 1)
+                        // by default they appear only on its first direction row; later rows pass
+                        // five values and leave those three cells empty. With RepeatSharedValues
+                        // on, every direction row carries all eight values.
+                        if (ShowsSharedValues(j == 1))
                         {
                             MSFlex1.Rows.Add(new object[]
                             {
